Replay recorders do not keep to their configured rate when it does not divide evenly into the physics frequency: at a fixed step of 0.02 s, asking for 30 checks per second gives only 25. Recorders should get the rate they ask for, so that replays have the intended detail.

InitRecorder turns Rate into a whole number of indexes between checks, and NeedToRecord lets an index through when it is a multiple of that number. The rounding is the fault. With a fixed step of 0.02 s there are 50 indexes per second, so a Rate of 30 wants a check every 1.67 indexes. That rounds to 2 and yields 25 checks per second. A Rate of 40 wants 1.25, rounds to 1 and yields 50. The only rates met exactly are those whose spacing is already whole.

No single whole spacing can express 30 out of 50, so rounding up or down instead would only move the error. I keep the two frequencies apart and spread the checks: an index is due when index times checks per second, modulo indexes per second, is below checks per second. For 30 and 50, indexes 0, 2, 4 and 5 are due while 1, 3 and 6 are not, which makes three in every five. Integers suit this better than a running float sum, which could drift over a long recording, and the product is taken as a long so that a high index does not overflow.

Rates that already fit keep their indexes: 25 out of 50 still picks the even ones. A Rate at or above the physics frequency still checks every index. Rate is still read once, before Init, and both fields start at 1, so every index stays due before initialisation. A Rate of 0, which today divides by zero, now means no checks at all. If the fixed step does not give a whole number of indexes per second, that number is rounded, leaving a much smaller error.

Spacing between entries becomes uneven, and a stream can grow faster or slower than before. Several recorders already gate entries through HasToRecord, so players probably cope with gaps, but that needs checking. A test should count the due indexes over one second for rates 25, 30, 40 and 60 at 0.02 s, expecting 25, 30, 40 and 50.

@@ -25,9 +25,14 @@
         protected int lastIndex;
 
         /// <summary>
-        /// Indexes between two checks, from the rate and the recording step.
+        /// Checks per second, taken from the rate when the recorder is initialised.
         /// </summary>
-        private int indexStep = 1;
+        private int checksPerSecond = 1;
+
+        /// <summary>
+        /// Indexes per second, from the recording step.
+        /// </summary>
+        private int indexesPerSecond = 1;
 
         public abstract RecorderID ID { get; }
 
@@ -83,15 +88,25 @@
         {
             RecordStream = new MemoryStream(MemoryReservationInKiloBytes * 1024);
             Writer = new BinaryWriter(RecordStream);
-            indexStep = Mathf.Max(1, Mathf.RoundToInt(1f / (Rate * Time.fixedDeltaTime)));
+            checksPerSecond = Rate;
+            indexesPerSecond = Mathf.Max(1, Mathf.RoundToInt(1f / Time.fixedDeltaTime));
 
             Init();
             WriteDefaultData();
         }
 
+        /// <summary>
+        /// Spreads the checks evenly over the indexes of a second, so that a rate which does not
+        /// divide the recording frequency is met too.
+        /// </summary>
+        private bool IsCheckDue(int index)
+        {
+            return (long)index * checksPerSecond % indexesPerSecond < checksPerSecond;
+        }
+
         public bool NeedToRecord(int index)
         {
-            return MathUtils.IsMultipleOf(index, indexStep) && HasToRecord();
+            return IsCheckDue(index) && HasToRecord();
         }
 
         public void Record(int index)
